When a closed connection is connected again, the wrapper keeps pointing at the dead connection until that one has finished closing. A timeout, log writer or socket option set in that window is lost, a close request goes to the wrong connection, and two overlapping connect calls can each build a replacement and leave one open with no owner. From the moment a reconnect begins, the wrapper should represent one new connection for every caller. If closing the dead connection fails, the connect call still reports that, and the next attempt continues with the new connection.

The reconnect path in ConnectAsync has three steps: build a replacement from the current values, await the close of the old connection, and only then assign the field. The await sits between the copy and the assignment, and that is the root of the trouble. While it is pending, the wrapper still forwards to a connection that has already been given up, and the replacement exists only as a local variable that nobody else can reach.

The plainest consequence is a lost setting. Say the closed connection has a Timeout of 60000 and a caller starts ConnectAsync. The initializer reads 60000 into the replacement and the method waits for the close. The caller now sets Timeout to 5000. The setter writes to whatever the field holds, which is still the old connection. The close finishes, the replacement is swapped in, and reading Timeout gives 60000. The assignment succeeded and then silently vanished. LogWriter, NoDelay and the two buffer sizes have the same fault, because their setters have the same shape.

The second consequence concerns overlapping connects. Call A and call B both start while the field holds closed connection C. A builds R1 and waits. B still sees C in the field, still finds it closed, and builds R2. A resumes, stores R1 and begins to connect it. B resumes, stores R2 over it and connects that one too. R1 may well be open by then, with nothing left that refers to it. A also finishes by awaiting Ready on the field, which by now may be R2, so it can report on a connection it did not connect.

The third is a close or disconnect request made in the same window. The wrapper forwards its members to the current connection, so the request reaches C, which is closed already, and the reconnect carries on to open the replacement as if nobody had asked for anything. Someone who shuts down at that moment ends up with a live connection.

How wide the window is depends on SocketConnection. If CloseAsync on a closed connection completes synchronously, which it probably often does, a single thread never gets in between. Another thread still can, because nothing makes the copy and the assignment one step. So moving the await alone is not enough: a setter running between the read of Timeout and the assignment of the field would lose its value in just the same way.

The remedy is to turn the order round and make the first part indivisible. Checking the state, building the replacement, copying the five values and storing the field all happen inside one lock with no await among them. The old connection is handed back and closed afterwards. I put this in a small synchronous helper, ReplaceIfClosed, because C# does not allow an await inside a lock and a separate method keeps that boundary obvious. It returns the connection to use and passes out the one to close, or null if there was nothing to replace.

The five setters take the same lock. A write then lands either before the copy, in which case it is copied, or after the swap, in which case it goes straight to the replacement. In the timeout example, setting 5000 while the old connection closes now reaches the replacement, and Timeout reads 5000 from then on. The getters need no lock, since they only read one reference, but I make the field volatile so that a thread reading without the lock sees the newly stored connection.

I considered holding the settings in fields of the wrapper and applying them to each new connection. That would also keep late values, but the wrapper would have to know the defaults of SocketConnection or track which values had been set, and it would do nothing for overlapping connects. I also considered a semaphore around the whole of ConnectAsync. That would stop two replacements from being built, yet the setters and close requests would still hit the old connection, and a second connect would have to wait for a complete connect of unknown length.

After the swap, ConnectAsync works on its local reference and does not go back to the field. That matters for the last two awaits: the call connects one connection and waits for Ready on that same one, even if a later call has replaced the field in the meantime. With A and B as above, A stores R1, and B then finds R1 in the field. Provided R1 does not report Closed, B builds nothing and calls ConnectAsync on R1 as well. What SocketConnection does with two connects on one instance is its own rule, and probably one of them fails; that is the same situation as two connects on a wrapper that has just been constructed, and it no longer leaves a connection behind.

The order of closing before connecting stays as it is: the old connection's CloseAsync is still awaited before the new one starts to connect, and its exception still comes out of ConnectAsync. What differs is the state left after such a failure. Today the field keeps the old connection, so the next attempt tries the same close again. With the early swap the replacement is already in place, unconnected, and the next attempt goes directly to connecting it. That seems the better result, and there is no leak, because the close has been attempted and the replacement is still held. State also stops reporting Closed as soon as the reconnect begins, which is accurate for the new connection.

A close that arrives during the reconnect now reaches the replacement before it has connected. The pending ConnectAsync then calls connect on a connection that has been closed, which probably fails inside SocketConnection. That still has to be checked there, but I do not want to invent a separate exception in the wrapper, since closing a newly built wrapper before connecting it already leaves the decision to the same class.

Calling into the connection while holding the lock deserves a thought. The state check, the constructor and the property accessors are probably short, and the lock is re-entrant, so a callback on the same thread cannot block itself. The slow operations, closing and connecting, both run outside it. Two comments also become untrue: the header says the old connection is closed and then swapped out, and the one in the method says the close comes before the swap. Both need to describe the new order.

A test should connect to a local listener, close, start a second connect, change Timeout from 60000 to 5000 straight away and check that 5000 is read back both immediately and after the connect completes. The same check applies to the log writer, NoDelay and the buffer sizes. Another should start two connects on a closed wrapper and count accepted sockets at the listener, where one is the most that may appear. An ordinary reconnect with no interference should keep all five values, and a first connect should create no replacement at all.

@@ -2,8 +2,9 @@
  * Wraps a SocketConnection and forwards every member to it, but lets a connection that has closed
  * be connected again. When ConnectAsync finds the current connection closed, it builds a new one
  * with the same endpoint, host name and settings, copies over the log writer, timeout and socket
- * options, closes the old one and swaps it in. Because every property reads the current field,
- * values set earlier carry over to the replacement.
+ * options, swaps it in and then closes the old one. Copying and swapping are one step under a
+ * lock that the property setters take too, so a value set at any moment, even in the middle of a
+ * reconnect, reaches the connection that is used afterwards.
  */
 #region Using Directives
 
@@ -18,7 +19,12 @@
 {
 	internal class ReconnectableConnection : IConnection
 	{
-		private SocketConnection connection;
+		// Held while the connection is replaced and while a setting is written to it. Never held
+		// while a connection is being closed or connected.
+		private readonly object swapLock = new object();
+
+		// Volatile because the forwarding members read it without taking the lock.
+		private volatile SocketConnection connection;
 
 		public ReconnectableConnection(EndPoint endPoint, string hostName, ConnectionSettings settings)
 		{
@@ -40,31 +46,52 @@
 			return ConnectAsync(ConnectMode.Default);
 		}
 
+		// Returns the connection to use. If the current one is closed, a replacement with the same
+		// settings takes its place first, and the closed one is handed back for the caller to close;
+		// otherwise closed is null.
+		private SocketConnection ReplaceIfClosed(out SocketConnection closed)
+		{
+			lock (swapLock)
+			{
+				SocketConnection current = connection;
+				if (current.State != ConnectionState.Closed)
+				{
+					closed = null;
+					return current;
+				}
+
+				SocketConnection replacement = new SocketConnection(current.EndPoint, current.HostName, current.Settings)
+				{
+					LogWriter = current.LogWriter,
+					Timeout = current.Timeout,
+					NoDelay = current.NoDelay,
+					ReceiveBufferSize = current.ReceiveBufferSize,
+					SendBufferSize = current.SendBufferSize,
+				};
+				connection = replacement;
+				closed = current;
+				return replacement;
+			}
+		}
+
 		public async AsyncTask ConnectAsync(ConnectMode mode)
 		{
-			if (connection.State == ConnectionState.Closed)
+			// Only the local is used from here on, so this call connects and waits for one and the
+			// same connection even if a later call replaces the field.
+			SocketConnection closed;
+			SocketConnection current = ReplaceIfClosed(out closed);
+
+			if (closed != null)
 			{
-				// The initializers read the old connection through the forwarding properties, so
-				// the replacement has to be built before the field is reassigned, or it would copy
-				// its own defaults.
-				SocketConnection replacement = new SocketConnection(EndPoint, connection.HostName, Settings)
-				{
-					LogWriter = LogWriter,
-					Timeout = Timeout,
-					NoDelay = NoDelay,
-					ReceiveBufferSize = ReceiveBufferSize,
-					SendBufferSize = SendBufferSize,
-				};
-				// The old connection is closed before the swap, so it cannot leak once the field
-				// stops referring to it.
-				await connection.CloseAsync().ConfigureAwait(false);
-				connection = replacement;
+				// The field no longer refers to the old connection, so this is the last chance to
+				// close it.
+				await closed.CloseAsync().ConfigureAwait(false);
 			}
 
-			await connection.ConnectAsync(mode).ConfigureAwait(false);
+			await current.ConnectAsync(mode).ConfigureAwait(false);
 			// ConnectAsync completes only after the connection reports it is ready, not just after
 			// the connect call returns.
-			await connection.Ready.ConfigureAwait(false);
+			await current.Ready.ConfigureAwait(false);
 		}
 
 		public AsyncTask DisconnectAsync()
@@ -75,7 +102,13 @@
 		public ILogWriter LogWriter
 		{
 			get { return connection.LogWriter; }
-			set { connection.LogWriter = value; }
+			set
+			{
+				lock (swapLock)
+				{
+					connection.LogWriter = value;
+				}
+			}
 		}
 
 		public AsyncTask Completion
@@ -96,19 +129,37 @@
 		public int Timeout
 		{
 			get { return connection.Timeout; }
-			set { connection.Timeout = value; }
+			set
+			{
+				lock (swapLock)
+				{
+					connection.Timeout = value;
+				}
+			}
 		}
 
 		public bool? NoDelay
 		{
 			get { return connection.NoDelay; }
-			set { connection.NoDelay = value; }
+			set
+			{
+				lock (swapLock)
+				{
+					connection.NoDelay = value;
+				}
+			}
 		}
 
 		public int? ReceiveBufferSize
 		{
 			get { return connection.ReceiveBufferSize; }
-			set { connection.ReceiveBufferSize = value; }
+			set
+			{
+				lock (swapLock)
+				{
+					connection.ReceiveBufferSize = value;
+				}
+			}
 		}
 
 		public ConnectionSettings Settings
@@ -119,7 +170,13 @@
 		public int? SendBufferSize
 		{
 			get { return connection.SendBufferSize; }
-			set { connection.SendBufferSize = value; }
+			set
+			{
+				lock (swapLock)
+				{
+					connection.SendBufferSize = value;
+				}
+			}
 		}
 
 		public AsyncTask Ready
